The building display can only be reset for the whole map. Choosing 2D only, 3D only or both always affects every level, and raising a level's completion rate never brings 2D buildings back when a lower rate is applied later. A preview that steps a single level down therefore has to reset all the others too. Let each of those three choices be applied to one level, and let a level be put at exactly a given completion rate, higher or lower than before, without touching other levels. Existing calls must behave as they do now.

The three Show methods share one shape. Each runs an outer loop over j up to Level.MAX and an inner loop over i up to Constant.CompletionDivisions, builds a path with GetPath, and makes two SetEnabled calls, one for the 3D child and one for the 2D child. They differ only in the two booleans. None of them takes a parameter, so the narrowest thing a caller can ask for is the whole map.

The other way to change what is shown is Enable3DCumulative, which does take a level. Its summary says that 25% means 25% of the 3D structures, and the comment at the top of the file says it repeats the 2D to 3D swap for each threshold up to the rate. That swap goes in one direction only. Thresholds above the rate are not visited, so whatever they showed before is what they still show.

Take level 2, currently all in 2D, and call Enable3DCumulative(2, 75). The 25, 50 and 75 folders turn 3D. Now call Enable3DCumulative(2, 25). The 25 folder is set to 3D again, and the 50 and 75 folders stay in 3D, because nothing at that rate reaches them. The level still looks 75% complete, although the last call asked for 25%.

The only cure today is to call Show2DOnly() first, and that wipes levels 1, 3, 4 and All as well. LevelSelection does follow that sequence: it calls Show2DOnly and then raises levels with Enable3D and Enable3DCumulative. That is sound when the whole map is being rebuilt. It is clumsy when just one level has to change, since the caller must then remember and reapply the rates of all the rest.

What is missing, then, is the single-level form of each Show method. I give Show2DOnly, Show3DOnly and ShowAll an overload that takes a Level, and move the inner loop over thresholds into it. The parameterless versions keep the outer loop and call the new overload with (Level)j. Reusing the names seems right, because the meaning is the same and only the scope differs.

On top of that I add ShowProgress, which puts one level at exactly a rate. It calls Show2DOnly for the level and then Enable3DCumulative with the rate. With the earlier example, ShowProgress(2, 75) followed by ShowProgress(2, 25) first returns every folder of level 2 to 2D and then swaps the 25 folder, so 50 and 75 end up in 2D. Levels 1, 3 and 4 are never addressed.

I consider changing Enable3DCumulative itself so that it lowers as well as raises, and decide against it. Its name promises accumulation, and existing callers may rely on folders above the rate being left alone, for instance after a separate Enable3D call. Changing that would alter what today's callers get. A separate entry point leaves them as they are, and a remark in the summary of Enable3DCumulative points to it for anyone who expects a lower rate to take effect.

Another option is a loop in ShowProgress that picks 2D or 3D for each threshold. That goes wrong for Level.All. As I understand GetPath, it gives that level one folder regardless of the rate, which is worth confirming. At a rate of 25, the 25 step would choose 3D and the 100 step would then put the same folder back to 2D. Resetting first and raising afterwards avoids the conflict, and any positive rate should still show Level.All in 3D, as Enable3DCumulative probably does now.

The boundary rates follow from the same composition. With 0, Enable3DCumulative tests aCompletionRate == 0 up front, so only the reset takes effect and the level is wholly 2D. That is what its summary describes for 0%, yet today calling it with 0 does not produce that view if the level is already in 3D. With 100, every threshold is reached and the level should be wholly 3D. A rate between thresholds, such as 60, should settle on the 25 and 50 folders through the existing comparison.

Enable3DCumulative also has an overload with a one-based integer level that converts with aLevel-1. I mirror it for ShowProgress, so a caller holding such a number need not cast. The two overloads do not compete: an int argument matches the int version exactly, and a Level argument matches the enum version. I leave the Show methods with the enum form only, because they have no integer convention to follow and a second numbering there would invite mistakes.

Existing behaviour should hold for the parameterless methods. Levels are still visited in the order of j and thresholds in the order of i, and each pair of SetEnabled calls keeps its order and its booleans. Show2DOnly still turns 3D off before turning 2D on, and Show3DOnly still turns 3D on before turning 2D off. The reset inside ShowProgress runs in the same call as the raise, so I do not expect an intermediate view to be rendered. The cost is a few extra lookups for one level, far fewer than resetting the map.

A test needs a small hierarchy with the expected folder names and a renderer under each 2D and 3D child. It should pin that ShowProgress at 75 and then 25 leaves 50 and 75 in 2D, that a rate of 0 clears a level previously at 100, and that a second level keeps its state throughout. Level.All at 25 deserves its own case, since that is where a per-threshold loop would fail. Finally, each parameterless Show method should give the same state as calling its new overload for every level.

@@ -3,8 +3,9 @@
  * percentage. GetPath turns a Level and a rate into a hierarchy path made of the root, a "Level N"
  * folder and a completion folder. SetEnabled looks that object up and toggles the renderers under
  * its direct children. Enable3D swaps one folder from its 2D child to its 3D child,
- * Enable3DCumulative repeats that for each threshold up to the rate, and the Show methods set
- * every level and threshold at once.
+ * Enable3DCumulative repeats that for each threshold up to the rate. Show2DOnly, Show3DOnly and
+ * ShowAll set every threshold of every level, or of one level when given a Level, and ShowProgress
+ * puts one level at exactly the given rate, whether that is higher or lower than before.
  */
 using UnityEngine;
 
@@ -60,6 +61,8 @@
     /// 0% = display _2D only.
     /// 25% = display 25% _3D structures and all _2D structures
     /// By convention, aCompletionRate should be either 0, 25, 50, 75, 100.
+    /// Folders above the rate are left as they are, so a lower rate than before does not bring
+    /// their 2D version back; use ShowProgress for that.
     /// </summary>
     public static void Enable3DCumulative(ProgressManager.Level aLevel, int aCompletionRate) {
         if(aCompletionRate == 0) {
@@ -86,33 +89,71 @@
         Enable3DCumulative((Level)(aLevel-1), aCompletionRate);
     }
     
+    /// <summary>
+    /// Puts one level at exactly aCompletionRate: the folders the rate has reached show 3D and the
+    /// others show 2D, whatever was shown before. Other levels are not touched.
+    /// A rate of 0 leaves the whole level in 2D.
+    /// </summary>
+    public static void ShowProgress(Level aLevel, int aCompletionRate) {
+        // Resets to 2D and then raises, rather than choosing per threshold, because every
+        // threshold of Level.All maps to the same folder and the last one would decide for it.
+        Show2DOnly(aLevel);
+        Enable3DCumulative(aLevel, aCompletionRate);
+    }
+    
+    public static void ShowProgress(int aLevel, int aCompletionRate) {
+        // Takes a one-based level, like Enable3DCumulative.
+        ShowProgress((Level)(aLevel-1), aCompletionRate);
+    }
+    
     public static void Show2DOnly() {
         for(int j=0; j<(int)Level.MAX; j++) {
-            for(int i=0; i<(int)Constant.CompletionDivisions; i++) {
-                string path = GetPath((Level)j, CompletionLimit[i]);
-                SetEnabled(path + _3D, false);
-                SetEnabled(path + _2D, true);
-            }
+            Show2DOnly((Level)j);
+        }
+    }
+    
+    /// <summary>
+    /// Shows the 2D version and hides the 3D version of every completion folder of one level.
+    /// </summary>
+    public static void Show2DOnly(Level aLevel) {
+        for(int i=0; i<(int)Constant.CompletionDivisions; i++) {
+            string path = GetPath(aLevel, CompletionLimit[i]);
+            SetEnabled(path + _3D, false);
+            SetEnabled(path + _2D, true);
         }
     }
     
     public static void Show3DOnly() {
         for(int j=0; j<(int)Level.MAX; j++) {
-            for(int i=0; i<(int)Constant.CompletionDivisions; i++) {
-                string path = GetPath((Level)j, CompletionLimit[i]);
-                SetEnabled(path + _3D, true);
-                SetEnabled(path + _2D, false);
-            }
+            Show3DOnly((Level)j);
+        }
+    }
+    
+    /// <summary>
+    /// Shows the 3D version and hides the 2D version of every completion folder of one level.
+    /// </summary>
+    public static void Show3DOnly(Level aLevel) {
+        for(int i=0; i<(int)Constant.CompletionDivisions; i++) {
+            string path = GetPath(aLevel, CompletionLimit[i]);
+            SetEnabled(path + _3D, true);
+            SetEnabled(path + _2D, false);
         }
     }
     
     public static void ShowAll() {
         for(int j=0; j<(int)Level.MAX; j++) {
-            for(int i=0; i<(int)Constant.CompletionDivisions; i++) {
-                string path = GetPath((Level)j, CompletionLimit[i]);
-                SetEnabled(path + _3D, true);
-                SetEnabled(path + _2D, true);
-            }
+            ShowAll((Level)j);
+        }
+    }
+    
+    /// <summary>
+    /// Shows both the 2D and the 3D version of every completion folder of one level.
+    /// </summary>
+    public static void ShowAll(Level aLevel) {
+        for(int i=0; i<(int)Constant.CompletionDivisions; i++) {
+            string path = GetPath(aLevel, CompletionLimit[i]);
+            SetEnabled(path + _3D, true);
+            SetEnabled(path + _2D, true);
         }
     }
 
